A drawing object can only be reordered by assigning an absolute position. To move it a step up or down, or all the way to either end, callers must read the position, do the arithmetic and check the limits themselves. We want relative moves that stop at the first and last positions, do nothing for an object not in a collection, and report whether anything moved. Assigning a position must work as before.

The only way to reorder an object today is the `Index` setter. It looks up the current position with `FindIndex`, returns if that equals the requested value, and otherwise reads the entry with `trj`, calls `trq` at the old position and passes the entry to `InsertShape` at the new one. Nothing there compares the requested value with the size of the collection. A caller who wants "one step up" has to write the sum and the limits by hand, and the order matters outside this class too: one of the sheet writers derives a row number from `FindIndex`.

The hand-written version is easy to get wrong. Take five entries with the object at position 3 and a caller assigning current plus 5. The setter receives 8, calls `trq(3)` and only then `InsertShape(8, item)`. If `trq` takes the entry out, as it probably does, a rejected insert would leave the object out of its collection. With the new `ShiftIndex(5)` the target is held at 4, so the calls are `trq(3)` and `InsertShape(4, item)`. From position 1, `ShiftIndex(2)` gives 3, the same calls that assigning 3 makes now.

I considered clamping inside the setter, but that would change what an out-of-range assignment does for existing callers, and this need is about relative moves. So the setter keeps its behaviour, and its body moves into a private `MoveEntry` that takes both positions and says whether it did anything. `ShiftIndex` needs the current position for its arithmetic anyway, so handing it over avoids a second lookup and means the move starts from the very position that was used for the limits.

Some inputs need care. `int.MaxValue` and `int.MinValue` are the natural way to ask for "all the way", but 3 plus `int.MaxValue` in 32 bits wraps to a negative number and would send the object to the wrong end. Summing as `long` gives 2147483650, which is then held at 4. An object without a collection is caught before the lookup, and one that its collection does not list comes back as -1; both return false. A step of 0, or a step past an end the object already occupies, reaches the equality check in `MoveEntry` and also returns false with the collection untouched.

Tests should pin down a move of one step each way, both extremes from a middle position, steps beyond an end the object already occupies, and the two cases without a position, checking the return value and the resulting order each time. One existing assumption deserves an explicit check: that `InsertShape` at the last position, called after `trq`, places the entry at the end. The setter already relies on that for the same move, so I expect it to hold. A plain `Index` assignment should be covered as well, to show it makes the same calls as before.

@@ -140,20 +140,28 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void Index(int value)
     {
-        int oldIndex;
+        MoveEntry(FindIndex(), value);
+    }
+
+    /// <summary>
+    /// Moves the entry at oldIndex to newIndex without checking either against the collection
+    /// size. Returns false when the two are equal.
+    /// </summary>
+    private bool MoveEntry(int oldIndex, int newIndex)
+    {
         DrawingObject item;
-        oldIndex = FindIndex();
         // Moving to the current position is a no-op, so the collection is not touched.
-        if (oldIndex == value)
-        {
-            return;
+        if (oldIndex == newIndex)
+        {
+            return false;
         }
         // The item is read before trq is called at the old position, and then handed to
         // InsertShape at the requested position. For example, moving from 1 to 3 reads entry 1,
         // calls trq(1) and then InsertShape(3, item).
         item = Shapes.trj(oldIndex);
         Shapes.trq(oldIndex);
-        Shapes.InsertShape(value, item);
+        Shapes.InsertShape(newIndex, item);
+        return true;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -177,6 +185,30 @@
             index++;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Moves this object by offset positions; negative values move it towards position 0. The
+    /// target is held within the collection, so int.MinValue and int.MaxValue reach the two ends.
+    /// Returns false when the position does not change.
+    /// </summary>
+    public bool ShiftIndex(int offset)
+    {
+        int oldIndex;
+        long target;
+        // FindIndex reports 0 for a detached object, so that case is ruled out first.
+        if (Shapes == null)
+        {
+            return false;
+        }
+        oldIndex = FindIndex();
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+        // Summed as long, because an int sum would wrap for the extreme offsets.
+        target = System.Math.Min((long)oldIndex + offset, Shapes.Count - 1L);
+        return MoveEntry(oldIndex, (int)System.Math.Max(0L, target));
     }
 
     private void ApplyDefaults()
